Only levels 7, 51 and 97 have their own time limit and star thresholds, and those numbers are fixed in code. Balancing any other level, or retuning one of these three, needs a programmer, and the one-star threshold cannot vary by level at all. We want designers to set the time limit and all three star thresholds per level number in the Inspector, filling in only the values that differ from the defaults. The three existing levels must keep their current numbers. A level without its own settings should always get the defaults, even after another level was selected earlier.

PostaviBrojLevelaIPreostaloVreme stores the level number it is given and then runs three independent checks, for 7, 51 and 97. Each one assigns a time limit and the two- and three-star thresholds as literals. Any other level number falls through all three checks, so balancing it means writing a fourth block by hand.

The numbers live in two places. The starting values are field initializers: 900 for UKUPNO_VREME_IGRANJA_TIMED_MODE, and 1000, 8000 and 13000 for the star thresholds. The exceptions live in the method body. All of these fields are private, so the Inspector shows neither the defaults nor the exceptions. The one-star value is worse off still, because no branch ever touches it.

There is a second weakness that matters more as soon as more levels have settings of their own. The checks only assign and never restore. A call with 7 sets 840, 10500 and 13200, and a following call with 5 matches nothing, so level 5 is played with level 7's numbers. The method's own comment describes exactly this. With three special levels it is easy to overlook; with an open-ended list it would make a level's balance depend on which level was chosen before it.

I therefore want the exceptions as data: a small serializable type holding a level number, a time limit and three thresholds, and a public array of those on the component. Unity draws such an array in the Inspector without any custom editor, and the System namespace that supplies the Serializable attribute is a standard one. Nesting the type inside the level class keeps its name from clashing with anything another level script might declare.

The simplest alternative is to make the four existing fields public. That helps only if one scene instance serves one level number, and the method shows the opposite: the same component is told which level it is and adapts. A single set of public values could not describe 7, 51 and 97 together. Another alternative is more branches, which leaves designers where they are now. A list keyed by level number fits the way the method already works.

The array's initializer carries the three present exceptions with the same figures: 840, 10500 and 13200 for level 7; 540, 8700 and 10050 for level 51; 300, 6000 and 7125 for level 97. A scene saved before the field exists has no stored value for it, so Unity leaves the initializer in place and those levels play as they do today. Once a scene is saved with the array, the saved contents win over the code. The comment on the field has to say so, because someone who later changes the initializer may wonder why nothing happens.

Designers should not have to repeat defaults. I treat a value of zero or less as not filled in, so the default stays for that one value. Zero is a natural marker here, since a time limit of zero seconds or a star at zero points makes no sensible level, and it is also what an unset integer holds. The three existing entries rely on this: they leave the one-star threshold out, so it remains 1000 for them.

To restore defaults reliably, they need names of their own. The current fields serve as both default and live value, and once overwritten the default is gone. I introduce four constants, initialize the live fields from them, and have the method assign them all before it looks for an entry. The live fields keep their names and types, so whatever else in the class reads them is unaffected. What I still have to check is whether anything else in the class writes those fields before this method runs, because such a value would now be replaced for every level number.

Take level 7 first. Under the present lines the result is 840 for the time limit and 1000, 10500 and 13200 for the stars. Under the new lines the method assigns 900, 1000, 8000 and 13000, finds the entry for 7, and overwrites the three values that are above zero. The outcome is again 840, 1000, 10500 and 13200. If the next call passes 5, the present lines keep those numbers, while the new ones find no entry and finish with 900, 1000, 8000 and 13000.

Now take a level that a designer adds, say 12 with only a time limit of 600. Today a first call with 12 gives 900, 1000, 8000 and 13000, and nothing in the Inspector can change that. With the new entry the time limit becomes 600 and the three thresholds stay at their defaults. If the designer also enters 500 for one star, that level awards its first star threshold at 500, which has no equivalent today.

A few data mistakes are possible. Two entries may carry the same level number; the lookup walks the array in order and returns the first match, so the result is at least predictable, and the comment states it. A designer may also raise the two-star value above the default three-star value without filling in the latter. I do not reorder or correct thresholds, because silently changing a designer's figure would be harder to understand than using it. The comment on the type asks for ascending values instead. Emptying the array is allowed too, and then 7, 51 and 97 simply play with the defaults.

The method keeps its name, its parameter and its void return. The manager script holds a public Level04 reference and is probably what passes the level number in, so nothing there should need to change. The visible difference for a caller is the one asked for: a level without settings no longer inherits the previous level's numbers. Inspector changes take effect at the next call of this method, since that is the only point where the array is read.

Several comments become false and have to follow. The header says three level numbers get overrides, the threshold comment says the one-star value is never overridden, and the method comment describes values leaking from one call into the next. Each should describe the list and the restored defaults. The time limit's comment calls the field a default, which now belongs to the constant, with the field described as the limit for the current level.

A test should pin down the existing levels first: calls with 7, 51 and 97 give exactly the figures above, with one star at 1000 each time. Next comes the sequence 7 then 5, which must end on 900, 1000, 8000 and 13000, and 7 then 51, which must show only level 51's numbers. After that, an entry with a single value filled in should change only that value, and an entry with a one-star threshold should change that threshold. Finally, two entries for one level number should yield the first. The live fields are private, so such a test needs reflection or has to observe the values through play.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-level state of this MonoBehaviour and resets it before play. Most fields are
  * parallel arrays that share one index: one slot per item (UKUPAN_BROJ_PREDMETA), or one per star
- * or text slot. PostaviBrojLevelaIPreostaloVreme sets the level number and, for three level
- * numbers, overrides the time limit and star thresholds. InitLevel resets the hint, animation,
+ * or text slot. PostaviBrojLevelaIPreostaloVreme sets the level number and picks its time limit
+ * and star thresholds: the defaults, overridden by that level's entry in podesavanjaPoLevelima
+ * if there is one. InitLevel resets the hint, animation,
  * points, Leptir and port-star state, then calls GamePlayUcitaj. It then places
  * kameraZaSkrivenuPozadinu with a zero-size viewport and a custom projection. UgasiSkrivenuKameru
  * collapses that viewport again and returns skrivenaPozadina to its centered, unzoomed pose.
@@ -17,6 +18,21 @@
     /// Default only; PostaviBrojLevelaIPreostaloVreme overwrites it with the level passed in.
     /// </summary>
     public int brojLevela = 5;
+
+    /// <summary>
+    /// Time limit and star thresholds for one level number, editable in the Inspector. A value of
+    /// zero or less counts as not filled in and keeps the default. The thresholds are used as
+    /// entered, so they should ascend from one star to three, defaults included.
+    /// </summary>
+    [Serializable]
+    public class PodesavanjaLevela
+    {
+        public int brojLevela;
+        public int vremeIgranja;
+        public int poeniJednaZvezdica;
+        public int poeniDveZvezdice;
+        public int poeniTriZvezdice;
+    }
 
     /// <summary>
     /// UKUPAN_BROJ_PREDMETA must be a constant or static member, because instance field
@@ -166,12 +182,20 @@
     public float vrednostZumiranjaSkrivenaLokacija = 1.0f;
 
     /// <summary>
-    /// Star thresholds compared against points; PostaviBrojLevelaIPreostaloVreme may override the
-    /// two- and three-star values but never the one-star value.
-    /// </summary>
-    private int BROJ_POENA_JEDNA_ZVEZDICA = 1000;
-    private int BROJ_POENA_DVE_ZVEZDICE = 8000;
-    private int BROJ_POENA_TRI_ZVEZDICE = 13000;
+    /// Default star thresholds, used wherever a level has no value of its own in
+    /// podesavanjaPoLevelima.
+    /// </summary>
+    private const int PODRAZUMEVANO_POENA_JEDNA_ZVEZDICA = 1000;
+    private const int PODRAZUMEVANO_POENA_DVE_ZVEZDICE = 8000;
+    private const int PODRAZUMEVANO_POENA_TRI_ZVEZDICE = 13000;
+
+    /// <summary>
+    /// Star thresholds of the current level, compared against points;
+    /// PostaviBrojLevelaIPreostaloVreme sets all three.
+    /// </summary>
+    private int BROJ_POENA_JEDNA_ZVEZDICA = PODRAZUMEVANO_POENA_JEDNA_ZVEZDICA;
+    private int BROJ_POENA_DVE_ZVEZDICE = PODRAZUMEVANO_POENA_DVE_ZVEZDICE;
+    private int BROJ_POENA_TRI_ZVEZDICE = PODRAZUMEVANO_POENA_TRI_ZVEZDICE;
     private float sizeZvezdice1 = 1.0f;
     private float sizeZvezdice2 = 1.0f;
     private float sizeZvezdice3 = 1.0f;
@@ -184,10 +208,26 @@
     /// </summary>
     private int activePlayerIndex = -1;
     /// <summary>
-    /// Default time limit, kept for every level number that PostaviBrojLevelaIPreostaloVreme does
-    /// not single out.
-    /// </summary>
-    private int UKUPNO_VREME_IGRANJA_TIMED_MODE = 900;
+    /// Default time limit, used wherever a level has no value of its own in podesavanjaPoLevelima.
+    /// </summary>
+    private const int PODRAZUMEVANO_VREME_IGRANJA_TIMED_MODE = 900;
+    /// <summary>
+    /// Time limit of the current level; PostaviBrojLevelaIPreostaloVreme sets it.
+    /// </summary>
+    private int UKUPNO_VREME_IGRANJA_TIMED_MODE = PODRAZUMEVANO_VREME_IGRANJA_TIMED_MODE;
+
+    /// <summary>
+    /// Levels that differ from the defaults. Public, so a list saved with the scene replaces the
+    /// one below; a change takes effect at the next PostaviBrojLevelaIPreostaloVreme call. If a
+    /// level number occurs twice, the first entry is used.
+    /// </summary>
+    public PodesavanjaLevela[] podesavanjaPoLevelima = new PodesavanjaLevela[]
+    {
+        new PodesavanjaLevela { brojLevela = 7, vremeIgranja = 840, poeniDveZvezdice = 10500, poeniTriZvezdice = 13200 },
+        new PodesavanjaLevela { brojLevela = 51, vremeIgranja = 540, poeniDveZvezdice = 8700, poeniTriZvezdice = 10050 },
+        new PodesavanjaLevela { brojLevela = 97, vremeIgranja = 300, poeniDveZvezdice = 6000, poeniTriZvezdice = 7125 }
+    };
+
     private float[] krajnjaPozicijaZvezdiceIzScoreKoordinataX = new float[300];
     private float[] krajnjaPozicijaZvezdiceIzScoreKoordinataY = new float[300];
     private float[] trenutnaPozicijaZvezdiceIzScoreKoordinataX = new float[300];
@@ -212,32 +252,42 @@
     private float[] vremeCekanjaZaPrikazPoena = new float[20000];
 
     /// <summary>
-    /// The three checks are independent and only assign. Any other level number leaves the current
-    /// values, including values set by an earlier call: a call with 7 and then with 5 keeps 840,
-    /// 10500 and 13200. Example: 51 gives 540, 8700 and 10050, while the one-star threshold stays
-    /// 1000.
+    /// Starts from the defaults on every call, so nothing carries over from a level set earlier,
+    /// and then applies the values filled in for this level in podesavanjaPoLevelima. Example with
+    /// the built-in list: 51 gives 540, 8700 and 10050, while the one-star threshold stays 1000; a
+    /// following call with 5 gives 900, 8000 and 13000 again.
     /// </summary>
     public void PostaviBrojLevelaIPreostaloVreme(int brLevela)
     {
         brojLevela = brLevela;
 
-        if (brojLevela == 7)
-        {
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 840;
-            BROJ_POENA_DVE_ZVEZDICE = 10500;
-            BROJ_POENA_TRI_ZVEZDICE = 13200;
-        }
-        if (brojLevela == 51)
-        {
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 540;
-            BROJ_POENA_DVE_ZVEZDICE = 8700;
-            BROJ_POENA_TRI_ZVEZDICE = 10050;
-        }
-        if (brojLevela == 97)
-        {
-            UKUPNO_VREME_IGRANJA_TIMED_MODE = 300;
-            BROJ_POENA_DVE_ZVEZDICE = 6000;
-            BROJ_POENA_TRI_ZVEZDICE = 7125;
+        UKUPNO_VREME_IGRANJA_TIMED_MODE = PODRAZUMEVANO_VREME_IGRANJA_TIMED_MODE;
+        BROJ_POENA_JEDNA_ZVEZDICA = PODRAZUMEVANO_POENA_JEDNA_ZVEZDICA;
+        BROJ_POENA_DVE_ZVEZDICE = PODRAZUMEVANO_POENA_DVE_ZVEZDICE;
+        BROJ_POENA_TRI_ZVEZDICE = PODRAZUMEVANO_POENA_TRI_ZVEZDICE;
+
+        PodesavanjaLevela podesavanja = PronadjiPodesavanjaLevela(brojLevela);
+        if (podesavanja == null)
+        {
+            return;
+        }
+
+        // Only values above zero are filled in; the others keep the default assigned above.
+        if (podesavanja.vremeIgranja > 0)
+        {
+            UKUPNO_VREME_IGRANJA_TIMED_MODE = podesavanja.vremeIgranja;
+        }
+        if (podesavanja.poeniJednaZvezdica > 0)
+        {
+            BROJ_POENA_JEDNA_ZVEZDICA = podesavanja.poeniJednaZvezdica;
+        }
+        if (podesavanja.poeniDveZvezdice > 0)
+        {
+            BROJ_POENA_DVE_ZVEZDICE = podesavanja.poeniDveZvezdice;
+        }
+        if (podesavanja.poeniTriZvezdice > 0)
+        {
+            BROJ_POENA_TRI_ZVEZDICE = podesavanja.poeniTriZvezdice;
         }
     }
     /// <summary>
@@ -302,6 +352,20 @@
         // in front of kameraZaSkrivenuPozadinu.
         skrivenaPozadina.transform.localPosition = new Vector3(skrivenaPozadinaCentarXOsa + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, skrivenaPozadinaCentarYOsa, 0.0f);
         skrivenaPozadina.transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1.0f);
+    }
+    /// <summary>
+    /// Returns the first entry for the given level number, or null if the level uses the defaults.
+    /// </summary>
+    private PodesavanjaLevela PronadjiPodesavanjaLevela(int brLevela)
+    {
+        for (int i = 0; i < podesavanjaPoLevelima.Length; i++)
+        {
+            if (podesavanjaPoLevelima[i].brojLevela == brLevela)
+            {
+                return podesavanjaPoLevelima[i];
+            }
+        }
+        return null;
     }
     public void InicijalizujPromenljiveZaHint()
     {
